On the video settings step, going on to the next step with no items does nothing at all. The user stays where they are, and the program around the step cannot find out that the request was turned down or why. A step whose service returned no items looks the same as one where the user simply chose none, though the advice to the user differs.

Let code that works with this presenter learn of a refused next step and tell those two cases apart. Going on with items, and the item list itself, must behave as today.

OnNextStep passes its list to CreateVideoDetailsPresenter.Start only when the list is non-null and has a Count above zero. For anything else the method falls through and returns. It is a void method, so whoever calls it gets exactly the same answer whether the details step has opened or nothing has happened. The comment above the condition describes this as intended, and staying on the settings view is indeed the right result. The gap is that the refusal leaves no trace.

There is a second loss of information next to it. GetSp_ItemList returns whatever CreateVideoService gives and keeps nothing. The presenter is the one place that both delivers the items and receives the chosen ones, yet by the time an empty choice arrives it no longer knows whether there was anything to choose from. Someone who should pick an item and someone who has no items at all need different help.

The most direct idea is to make OnNextStep return a bool. I reject it because the class is registered as IVideoSettingPresenter, and the method has to match the signature in that interface, so a new return type would break the implementation. A bool would also carry only half of the answer, since it would say that the step was refused but not why.

Throwing an exception for an empty list is no better. Today an empty list is a harmless call, and callers that rely on that would suddenly fail. Showing a message from the presenter is also wrong here: display belongs to the view, and it would fix one wording and one style of dialog for everyone.

An event fits best. I add NextStepRefused to the class, raised from the else branch of the existing condition. With no subscriber attached, the refusal is as quiet as it is now, so nothing changes for existing code. The condition itself stays as it is, and so does the call that passes the list on.

The limit of this choice is reach. The event lives on VideoSettingPresenter and not on the interface, so a subscriber needs the concrete type. The registration code already names that type, so it is a natural place to hook in, and a holder of the interface can cast, assuming the container hands out the plain object. If the view is to listen directly, adding the event to IVideoSettingPresenter later is probably the cleaner route, and the member defined here would already satisfy it.

To give the reason, the presenter has to remember one thing: how many items the last load returned. I keep that as a nullable int, _loadedItemCount, set in GetSp_ItemList after the service has answered. Null means that no load has completed on this presenter. A null list from the service counts as zero, because to the user it is the same as an empty one, but the method still returns that null untouched. The caller receives the very object the service returned in every case.

Only a count of exactly zero gives NoItemsLoaded. A null count compared with zero is false, so it leads to NoItemsChosen, and the event data exposes the count as null as well. That way the presenter does not claim that the service had nothing when it has never been asked. If the service throws, the assignment is not reached and the earlier count stands, which is the last thing known to be true.

I consider clearing the count whenever the step starts again and decide against it. If a view keeps its earlier rows and does not load again, clearing would throw away a count that still describes what the user sees. If it does load again, the new count replaces the old one anyway. The number is taken at load time, so a view that later removes rows from the list does not alter it; with items loaded and none left, the reason is that none were chosen, which is still a fair description.

Take a service that returns three items and a user who goes on with an empty list. Under the present lines Count is 0, the condition is false and the method ends silently. Under the new ones the details step is equally not started, but subscribers receive NoItemsChosen with a LoadedItemCount of 3. If the service returns an empty list and OnNextStep gets null, the present result is the same silence, while the new result is NoItemsLoaded with a count of 0. With a list of two items, both versions call the details presenter with that same list and no event is raised.

The handler runs synchronously inside OnNextStep, so an exception thrown by a subscriber reaches whoever asked for the next step. I leave that alone, as it is ordinary event behaviour and swallowing it would hide mistakes in the subscriber. The delegate is copied to a local before the check, so unsubscribing between the check and the call cannot cause a null call. EditPicAndAddAudioPresenter calls Start on this presenter and sets its ToolCode; neither use touches the new member, so that code compiles and runs as before.

Tests should pin the reason and count for null and empty lists after a load of several items, after an empty load, after a null load and before any load. They should also check that a non-empty list raises nothing and reaches the details presenter as the same instance, that GetSp_ItemList returns the service's own object, and that an empty call without subscribers completes quietly. Since the collaborators come from ObjectGetter, such tests probably need test implementations registered there first.

@@ -4,7 +4,8 @@
  * CreateVideoDetailsPresenter, and LastStep returns to EditPicAndAddAudioPresenter, whose Start
  * records option 3 again. The constructor takes nothing: the view, the service and the
  * neighbouring presenters are all resolved through ObjectGetter on first access and reused
- * afterwards. GetSp_ItemList reads the items from the settings service.
+ * afterwards. GetSp_ItemList reads the items from the settings service and remembers how many
+ * there were, so that NextStepRefused can tell why OnNextStep did not go on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private IChooseItemPresenter _chooseItemPresenter;
         private IEditPicAndAddAudioPresenter _editPicAndAddAudioPresenter;
         private Renrafen.Tool.ComModule.CommOperate.IService.IOperateService _operateService;
+        // Number of items the last GetSp_ItemList call returned; null until one has completed.
+        private int? _loadedItemCount;
 
         #region IVideoSettingPresenter 成员
 
@@ -55,6 +58,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when OnNextStep is called without any items, so the details step is not started.
+        /// The arguments tell whether there was nothing to choose from or nothing was chosen.
+        /// </summary>
+        public event EventHandler<VideoSettingRefusedEventArgs> NextStepRefused;
+
         public VideoSettingPresenter()
         {
         }
@@ -139,11 +149,30 @@
         }
         public void OnNextStep(IList<Renrafen.Tool.ComModule.DbEntity.Sp_item> listSpItem) 
         {
-            // A null or empty list does nothing and leaves the user on the settings view.
+            // A null or empty list leaves the user on the settings view and only raises
+            // NextStepRefused.
             if (listSpItem != null && listSpItem.Count > 0)
             {
                 CreateVideoDetailsPresenter.Start(listSpItem);
             }
+            else
+            {
+                RaiseNextStepRefused();
+            }
+        }
+
+        private void RaiseNextStepRefused()
+        {
+            EventHandler<VideoSettingRefusedEventArgs> handler = NextStepRefused;
+            if (handler == null)
+            {
+                return;
+            }
+            // An unknown count is not reported as an empty load.
+            VideoSettingRefusalReason reason = _loadedItemCount == 0
+                ? VideoSettingRefusalReason.NoItemsLoaded
+                : VideoSettingRefusalReason.NoItemsChosen;
+            handler(this, new VideoSettingRefusedEventArgs(reason, _loadedItemCount));
         }
 
         /// <summary>
@@ -152,7 +181,9 @@
         /// <returns></returns>
         public IList<ComModule.DbEntity.Sp_item> GetSp_ItemList()
         {
-            return CreateVideoService.GetSp_ItemList();
+            IList<ComModule.DbEntity.Sp_item> listSpItem = CreateVideoService.GetSp_ItemList();
+            _loadedItemCount = listSpItem == null ? 0 : listSpItem.Count;
+            return listSpItem;
         }
         #endregion
 
@@ -182,4 +213,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why the video-settings step did not go on to the details step.
+    /// </summary>
+    public enum VideoSettingRefusalReason
+    {
+        /// <summary>No items were handed over, although the last load was not empty or none has completed.</summary>
+        NoItemsChosen,
+
+        /// <summary>The last load returned no items, so there was nothing to choose from.</summary>
+        NoItemsLoaded
+    }
+
+    /// <summary>
+    /// Data of VideoSettingPresenter.NextStepRefused.
+    /// </summary>
+    public class VideoSettingRefusedEventArgs : EventArgs
+    {
+        public VideoSettingRefusedEventArgs(VideoSettingRefusalReason reason, int? loadedItemCount)
+        {
+            Reason = reason;
+            LoadedItemCount = loadedItemCount;
+        }
+
+        public VideoSettingRefusalReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of items the last load returned, or null when no load has completed.
+        /// </summary>
+        public int? LoadedItemCount
+        {
+            get;
+            private set;
+        }
+    }
 }
